The name servers tests check every write, add, remove and rename only by reading the raw file lines back. None of them checks that GetFSServers, the call the rest of the program uses to get the list, returns the same servers after these changes. The delete test also stops at the file being gone and never shows what a read gives afterwards, or whether a new name server file can be started again. Each changing test should also confirm the list as GetFSServers returns it, and the delete test should cover the read and a fresh add after deletion.

Today the fixture gives the tests two ways to look at the name servers file. One is ReadNameServers, which returns the file's lines as a string array. The other is the utility's own GetFSServers, which takes an ArrayList by ref and returns a bool. Only the first test uses GetFSServers. It shows that a missing file gives false and an empty list, and that an empty middle line is skipped. Every other test, from WritesOneOrTwoNameServers down to RenamesEveryMatch, checks its result only through ReadNameServers.

That leaves a gap between what the tests prove and what callers depend on. Code that wants the configured servers calls GetFSServers, not a raw line reader. If a rename wrote the right text but left the file in a state the reader rejects or reads differently, every current test would still pass. The same holds for a write that drops the second server or an add that ends up in an odd spot. The round trip from each changing call back through the reading call is what matters, and nothing pins it down.

The delete test has a similar hole. It asserts that DeleteFsNameServersFile returns true, that the file no longer exists, and that a second delete also returns true. It never asks what a reader sees after the delete. It also never shows that the utility can start a new file from nothing afterwards. Deletion exists so the folder can go back to its first state, and that state is only described through the file system here.

I want one small private helper at the bottom of the class. It builds a fresh ArrayList, asserts that GetFSServers returns true, and returns the list as a string array. A fresh list each time means nothing left over from an earlier read can leak into a later check. Asserting true inside the helper means every call site also checks that the reader found the file. Converting with ArrayList.ToArray(typeof(string)) lets the result sit next to the existing ReadNameServers comparisons with the same expected arrays. The first test already compares the list to plain strings, so the elements are strings and the conversion is safe.

I considered writing the GetFSServers call out in full at each site, as the first test does. That would repeat three lines eight times and blur what each test is about. I also considered replacing the ReadNameServers checks with the new helper. That would loosen the tests: the raw check proves exactly which lines are on disk, including that no blank or padded line is left behind. That is something the reader, which skips empty lines, cannot show. So both checks stand side by side, the raw one first and the read-back second.

Each changing test then gets one more assertion with the same expected values it already uses. After WriteFSNameserversFile("srv1", "srv2") the read-back must be { "srv1", "srv2" }. After the rewrite with "srv3" and an empty second server it must be { "srv3" }, so the rewrite replaces the earlier pair instead of adding to it as far as readers can tell. The add test expects { "srv1", "srv2" } from the reader too, so the skipped " SRV1 " duplicate is invisible there as well. The this-machine test expects "srv1" followed by Environment.MachineName, with localhost gone.

In the remove test there are two points to check. After removing every match of "srv2", the reader must give { "srv1", "srv3" }. After the refused removal of the only entry, the file must still be readable and give { "srv1" }. That second check matters, because the no-op path is the one where a half-finished rewrite through temp.txt would most likely leave something broken. The rename test's expected list { "srv1", "srv9", "srv3", "srv9" } carries over unchanged, and it shows that the in-place replacements keep their order for readers too.

Take the rename case as an example. Under the present lines, the file holding "srv1", "SRV2", "srv3", " srv2" becomes four raw lines, and the test ends there. Under the new lines, the same four lines must also come back from GetFSServers, with the call returning true. The delete case is a second example. At present it ends with a second delete returning true. With the new lines, a read after deletion must return false and leave a new ArrayList empty, just as in the first test before any file exists. Then AddFSServer("srv2") must return true and create a file whose raw lines and read-back are both { "srv2" }.

The post-delete add builds only on behaviour the file already relies on. AddsNameServerCreatingFileAndSkippingDuplicates starts from a folder with no name servers file and expects AddFSServer to create it. The delete test now checks that the same holds after a delete, not only in a fresh folder. I pick "srv2" rather than "srv1" so the result cannot be confused with the line the test wrote before deleting.

For edge cases, the helper's own assertion is the main one. If GetFSServers ever returned false on a file the changing call had just written, the failure would point at the read and not at a mismatched array. An empty list from a successful read would still fail the equality check, because every expected array here has at least one entry. I leave the first test alone, since it already exercises the reader directly, with and without a file.

Finally the header comment needs one more sentence. It lists what the file covers, and after this work it should also say that each change is read back through GetFSServers. No production code changes, no existing check is dropped or loosened, and the expected values stay exactly as they are. Only new assertions appear beside them, plus the helper they share.

@@ -1,8 +1,9 @@
 /*
  * Tests reading, writing, adding, removing, renaming and deleting the name servers file in the
  * install folder's config folder. The add, remove and rename cases show that names match without
- * regard to case or surrounding spaces. Each test starts from a new install folder that holds no
- * name servers file.
+ * regard to case or surrounding spaces. After each change the list is also read back through
+ * GetFSServers, so the tests see it the way the rest of the program does. Each test starts from a
+ * new install folder that holds no name servers file.
  */
 using System;
 using System.Collections;
@@ -32,10 +33,14 @@
         {
             Assert.True(m_snfs.WriteFSNameserversFile("srv1", "srv2"));
             Assert.Equal(new string[] { "srv1", "srv2" }, ReadNameServers());
+            // Reading the file back gives the same two servers in the same order.
+            Assert.Equal(new string[] { "srv1", "srv2" }, ReadServersBack());
 
             // An empty second server leaves a file with just one line.
             Assert.True(m_snfs.WriteFSNameserversFile("srv3", string.Empty));
             Assert.Equal(new string[] { "srv3" }, ReadNameServers());
+            // The rewrite replaces the earlier pair rather than adding to it.
+            Assert.Equal(new string[] { "srv3" }, ReadServersBack());
         }
 
         [Fact]
@@ -48,6 +53,8 @@
             Assert.True(m_snfs.AddFSServer("srv2"));
 
             Assert.Equal(new string[] { "srv1", "srv2" }, ReadNameServers());
+            // The skipped duplicate does not show up when the list is read back either.
+            Assert.Equal(new string[] { "srv1", "srv2" }, ReadServersBack());
         }
 
         [Fact]
@@ -58,6 +65,8 @@
             // Adding this machine's own name removes "localhost" and appends the name at the end.
             Assert.True(m_snfs.AddFSServer(Environment.MachineName));
             Assert.Equal(new string[] { "srv1", Environment.MachineName }, ReadNameServers());
+            // Readers no longer see "localhost" once this machine's name is in the list.
+            Assert.Equal(new string[] { "srv1", Environment.MachineName }, ReadServersBack());
         }
 
         [Fact]
@@ -68,6 +77,7 @@
 
             Assert.True(m_snfs.RemoveFSServer("srv2"));
             Assert.Equal(new string[] { "srv1", "srv3" }, ReadNameServers());
+            Assert.Equal(new string[] { "srv1", "srv3" }, ReadServersBack());
 
             WriteNameServers("srv1");
             // Removing the only entry returns true but leaves the file as it was, and no temp.txt
@@ -75,6 +85,8 @@
             Assert.True(m_snfs.RemoveFSServer("srv1"));
             Assert.Equal(new string[] { "srv1" }, ReadNameServers());
             Assert.False(File.Exists(Path.Combine(m_installDir, "config/temp.txt")));
+            // The untouched file is still read as holding its one server.
+            Assert.Equal(new string[] { "srv1" }, ReadServersBack());
         }
 
         [Fact]
@@ -85,6 +97,8 @@
             Assert.True(m_snfs.ModifyFSServer("srv2", "srv9"));
             // Each match is replaced where it stands, so the order of the lines is kept.
             Assert.Equal(new string[] { "srv1", "srv9", "srv3", "srv9" }, ReadNameServers());
+            // Readers get the renamed servers in the same order.
+            Assert.Equal(new string[] { "srv1", "srv9", "srv3", "srv9" }, ReadServersBack());
         }
 
         [Fact]
@@ -96,6 +110,26 @@
             Assert.False(File.Exists(Path.Combine(m_installDir, NAMESERVERS)));
             // Deleting again when the file is already gone still returns true.
             Assert.True(m_snfs.DeleteFsNameServersFile());
+
+            // With the file gone the read fails and hands back an empty list, just as it does
+            // before any file was written.
+            ArrayList servers = new ArrayList();
+            Assert.False(m_snfs.GetFSServers(ref servers));
+            Assert.Empty(servers);
+
+            // Adding a server afterwards starts a new file holding only that server.
+            Assert.True(m_snfs.AddFSServer("srv2"));
+            Assert.Equal(new string[] { "srv2" }, ReadNameServers());
+            Assert.Equal(new string[] { "srv2" }, ReadServersBack());
+        }
+
+        // Reads the name servers back through GetFSServers into a fresh list. The read must find
+        // the file, so every caller also checks that the file is still there and readable.
+        private string[] ReadServersBack()
+        {
+            ArrayList servers = new ArrayList();
+            Assert.True(m_snfs.GetFSServers(ref servers));
+            return (string[])servers.ToArray(typeof(string));
         }
     }
 }
